SymDropDownButton lets a form set ArrowDirection to North, South, East or West, but the menu always opens below the button, lined up with its right edge. A button set to point up or sideways therefore promises one thing and does another.

The menu should open on the side ArrowDirection names. If an upward menu has no room on the screen it should open below; if a sideways one has none it should try the other side, then below. South buttons must behave exactly as now, since existing panes rely on them. The designer description of ArrowDirection should mention the menu.

The mismatch sits in HandleMouseClickEvent. Once it finds a ContextMenuStrip it shows it at a point computed from the button's Width, the strip's Width and the button's Height. That point is always the bottom edge, with the menu's right side flush with the button's right side. The direction field plays no part in it, so ArrowDirection has no influence on where the menu lands.

For South that is the right behaviour. For the other three values it is wrong in a way the user sees: a button pointing up normally sits near the bottom of a pane, and a menu dropping down from there is the outcome the setting was meant to avoid. The property's designer description speaks only of the arrow, so a form author gets no hint that the menu ignores the choice.

Take a button 75 wide and 22 high whose top left corner is at screen position (400, 300), with a menu 150 wide and 200 high, on a working area that starts at (0, 0) and is 1920 by 1040. With ArrowDirection set to North, the present call passes (75 - 150, 22), which is (-75, 22) in button coordinates. The menu's top left goes to (325, 322), underneath the button, just as it would for South.

Under the new lines the same button first asks whether the menu fits above: 300 - 200 is 100, which is not less than 0, so North stands. The strip is then shown from the button's top right corner, (475, 300) on screen, with AboveLeft. It covers 325 to 475 across and 100 to 300 down. The right edges still line up, which keeps the look of the downward case, but the menu now sits on top of the button rather than below it.

I could work out each top left corner by hand, extending the present subtraction of the strip's Width with one of its Height. I prefer the Show overload that takes a ToolStripDropDownDirection for the three new sides. I hand it the corner the menu should grow from, and the framework subtracts the menu's own size. The positioning then does not depend on my arithmetic agreeing with the strip's final measurements.

South is the exception, on purpose. Its branch keeps the existing call with the very same point instead of moving to BelowLeft. The two should normally land in the same spot, but the home page pane and the reconnect pane both set ArrowDirection to South, and I want their placement to be the same call rather than an equivalent I have to argue for. Making South the default case also gives an undefined enum value the placement it has today.

Opening upward or sideways raises a question that is easy to overlook: what happens when there is no room. The framework pushes a drop-down back onto the screen, and for a menu above the button that means sliding down over the button itself. So the side is chosen before the menu is shown, by comparing the button's screen rectangle and the strip's size with the working area of the screen the button is on. The working area rather than the full bounds is the right limit, because it leaves out the taskbar.

The fallbacks follow the way cascading menus usually behave. East tries West, and West tries East, because a sideways menu that flips still reads as a sideways menu. If neither side has room, the menu opens below. North goes straight to below, since that is its opposite. South is never tested and never flipped; a downward button near the bottom of the screen is left to the framework as it is now, so the existing panes see no difference there either.

A second example covers the flip. Move the button so that its left edge is at 1800 and set East. Its right edge is 1875, and 1875 + 150 is 2025, which is beyond 1920, so East is refused. West gives 1800 - 150, or 1650, which fits, so the strip is shown from the button's top left corner with Left and covers 1650 to 1800, with its top level with the button's top at 300. The present call would put it at (1725, 322) instead.

The comparisons are inclusive. A menu 200 high above a button whose top is at 200 ends exactly at the edge of the working area and counts as fitting. One pixel less room and it goes below. Height is not checked for the two sideways cases: if the menu is taller than the space beneath the button's top, the framework can slide it up along the button's side without covering the button, so there is no reason to refuse that side.

One limit remains. The fit test reads the strip's size before it opens, just as the present code reads its Width. If a handler of the strip's Opening event adds many items, the test may judge by the old size and pick a side that turns out to be short. The framework still keeps the menu on the screen in that case, so the worst outcome is an overlap, and I do not think it justifies laying the menu out twice.

Since the placement is decided when the menu is about to be shown, changing ArrowDirection while a menu is open affects the next opening and not the current one. The property still stores the value and invalidates as before. What does change there is the documentation: the designer description now says that the menu opens on that side. The comments on the enumeration, on the direction field and on the class follow suit, because the field is no longer read only for drawing.

Splitting the work into a fit test, a choice of side and the actual showing keeps HandleMouseClickEvent as short as it is. It still sets mouseInsideButton and still does nothing further when no strip is assigned, and the helpers rely on that check instead of repeating it. Any other route that ends in the same handler, probably including the keyboard, picks up the new placement without its own handling.

A test should place a button well inside the working area and check the strip's Bounds after a click for each direction: bottom at the button's top for North, left edge at the button's right for East, right edge at the button's left for West. For South it should pin the present point, right edges aligned and top at the button's bottom. Further cases belong at the screen edges: North near the top opening below, East near the right edge opening to the left, West near the left edge opening to the right, and an upward menu that fits exactly staying above.

@@ -12,7 +12,8 @@
     using System.Windows.Forms.Design;
 
     /// <summary>
-    /// Create a button with a stylized arrow
+    /// Create a button with a stylized arrow, whose menu opens on the side the arrow direction
+    /// names
     /// </summary>
     [Designer(typeof(SymDropDownButtonDesigner))]
     public partial class SymDropDownButton : Button
@@ -31,7 +32,8 @@
         public  States      state;
         /// <summary>
         /// Read by DrawArrow, which has only the four enum cases, so any other value draws no
-        /// arrow.
+        /// arrow. Also read by GetMenuDirection, where any other value opens the menu below the
+        /// button.
         /// </summary>
         private Direction   direction       = Direction.South;
         private bool        accent          = true;
@@ -52,7 +54,8 @@
         #region Enumerations
 
         /// <summary>
-        /// Direction which the arrow will point
+        /// Direction which the arrow will point, and the side of the button on which the menu
+        /// opens when there is room for it
         /// </summary>
         public enum Direction
         {
@@ -732,6 +735,83 @@
 
         #endregion
 
+        #region Menu Placement
+
+        /// <summary>
+        /// Tells whether the menu has room on the given side of the button. The caller makes sure
+        /// that a ContextMenuStrip is assigned.
+        /// </summary>
+        /// <param name="side">Side of the button to examine</param>
+        /// <returns></returns>
+        private bool MenuFits(Direction side)
+        {
+            // The working area leaves out the taskbar, so the menu is never placed beneath it.
+            Rectangle button    = RectangleToScreen(new Rectangle(0, 0, Width, Height));
+            Rectangle area      = Screen.FromControl(this).WorkingArea;
+
+            switch (side)
+            {
+                case (Direction.North): return button.Top - ContextMenuStrip.Height >= area.Top;
+                case (Direction.East) : return button.Right + ContextMenuStrip.Width <= area.Right;
+                case (Direction.West) : return button.Left - ContextMenuStrip.Width >= area.Left;
+            }
+
+            // Below the button is the last resort, so it is always accepted.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the side on which the menu will open. This is the arrow direction, unless the menu
+        /// has no room there.
+        /// </summary>
+        /// <returns></returns>
+        private Direction GetMenuDirection()
+        {
+            switch (direction)
+            {
+                case (Direction.North):
+                    return MenuFits(Direction.North) ? Direction.North : Direction.South;
+
+                // A sideways menu tries the opposite side before it drops below the button.
+                case (Direction.East):
+                    if (MenuFits(Direction.East))
+                    { return Direction.East; }
+                    return MenuFits(Direction.West) ? Direction.West : Direction.South;
+
+                case (Direction.West):
+                    if (MenuFits(Direction.West))
+                    { return Direction.West; }
+                    return MenuFits(Direction.East) ? Direction.East : Direction.South;
+            }
+
+            return Direction.South;
+        }
+
+        /// <summary>
+        /// Shows the menu next to the button. Above and below, the right edges of the menu and the
+        /// button line up. To the sides, their top edges line up.
+        /// </summary>
+        private void ShowMenu()
+        {
+            switch (GetMenuDirection())
+            {
+                case (Direction.North):
+                    ContextMenuStrip.Show(this, new Point(Width, 0), ToolStripDropDownDirection.AboveLeft);
+                    break;
+                case (Direction.East):
+                    ContextMenuStrip.Show(this, new Point(Width, 0), ToolStripDropDownDirection.Right);
+                    break;
+                case (Direction.West):
+                    ContextMenuStrip.Show(this, new Point(0, 0), ToolStripDropDownDirection.Left);
+                    break;
+                default:
+                    ContextMenuStrip.Show(this, new Point(Width - ContextMenuStrip.Width, Height));
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -907,7 +987,7 @@
             mouseInsideButton = true;
 
             if (ContextMenuStrip != null)
-            { ContextMenuStrip.Show(this, new Point(Width - ContextMenuStrip.Width, Height)); }
+            { ShowMenu(); }
         }
         #endregion
 
@@ -924,9 +1004,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the arrow direction
-        /// </summary>
-        [Category("Arrow"), Description("The direction in which the arrow will point.")]
+        /// Gets or sets the arrow direction, which is also the side on which the menu opens. A new
+        /// value applies from the next time the menu is opened.
+        /// </summary>
+        [Category("Arrow"), Description("The direction in which the arrow will point. The menu opens on that side of the button if there is room.")]
         public Direction ArrowDirection
         {
             get { return direction; }
